The drawing pass is harder to read than it needs to be. Both walks over the elements first test whether an item is an element adapter, then cast it again, and bury the real condition one level deeper. The background style is also set twice with the same stroke and width written out each time, so a later change to one call could easily miss the other. Please simplify the pass so that each walk states its condition once and the shared background settings live in one place. What gets collected, re-rendered, drawn and deleted must stay exactly the same.

Draw walks the group named all more than once. The first walk collects changed elements and re-renders those that need it, and a later one paints the buffers. Both open in the same manner: they ask whether args is an ElementAdapter, then convert it with as, and only inside that block ask the question that matters. The type is checked twice for each item, and the real condition sits one level further in than it has to. In the collecting walk this pushes the decision to invalidate down to a third nested if.

The other repetition is the background setup. Before the redraw, Qt.SetBackgroundStyle receives the page's own style, and at the end of the pass it receives Marble. Only the style differs; Settings.Instance.Stroke.Clone and 2.0 are spelled out in both calls. Nothing ties them together, so someone adjusting the width for one could leave the other behind without noticing, and the two styles would then be set with different line settings.

For the walks I convert once with as and put the null test at the front of the condition. That is equivalent to the present test and cast, because as yields null in precisely the cases where is answers false. The one trap is precedence in the collecting walk. Its three flags are joined with ||, and && binds tighter, so the flags need their own parentheses. Without them a null adapter would fall through to MarkedDeleted and throw. The painting walk has only && terms, so it needs no grouping.

I consider a shared helper that walks the group and hands over adapters only, but it doesn't pay for itself. Both walks still use args directly, one for changed.Add(args, true) and the other for IsVisible and Transform, so the helper would have to pass both objects or I would have to switch those reads to the adapter. The latter is probably harmless, but it relies on how ElementAdapter declares those members, and a tidy-up should not rest on that. A local conversion and one condition are shorter and leave those reads alone.

For the background, a small private method taking just the style is enough. It reads the stroke from Settings when it is called, as both calls do now, so each call still gets its own Clone at its own moment. I don't want to store the clone in a field, since that would hold on to an old stroke if the settings change between passes. The parameter type is PageBackgroundStyle, which the Marble call already uses; the page's BackGroundStyle goes into the same argument, so it is probably the same type, and the build will confirm it.

Take an adapter with HasChanged true, the other two flags false, a non-zero Buffer and a page fill alpha of 255. Today it passes the type test and the flag test, joins changed, has HasChanged reset to false and is not invalidated. Under the single condition, the adapter is not null and the grouped flags are true, so the same statements run in the same order. If the alpha is 254, Invalidate is called in both forms and NeedsInvalidate is set to false. For an item that is not an ElementAdapter, the present test is false and the item is skipped; in the new form the conversion gives null, && stops there, and no flag is read.

The painting walk behaves the same way. An adapter that is visible but has MarkedDeleted true is not painted before or after, and one with MarkedDeleted false and IsVisible false is skipped too. The order of the checks is kept, so IsVisible is still read only after the type and deletion checks pass. The end of the pass still sets Marble and then releases IsNowDrawing, which matters because UpdateDrawConnector also sets and clears that field around strokes.

No public member changes, so callers that construct the engine and call Draw, as DrawingJobTests does, need nothing new. If I add coverage, the useful cases are a group containing something that isn't an adapter, which must pass through both walks without an exception, and a changed adapter with an existing buffer on an opaque page, which must lose its HasChanged flag without being invalidated. A deleted but visible adapter that must not be painted would pin the other condition.

@@ -52,23 +52,21 @@
             all.Add(ProjectAdapter.Instance.TopCanvas);
             all.Execute((args) =>
                 {
-                    if (args is ElementAdapter)
+                    ElementAdapter elementAdapter = args as ElementAdapter;
+                    if (elementAdapter != null
+                        && (elementAdapter.HasChanged || elementAdapter.MarkedDeleted || elementAdapter.NeedsInvalidate))
                     {
-                        ElementAdapter elementAdapter = args as ElementAdapter;
-                        if (elementAdapter.HasChanged || elementAdapter.MarkedDeleted || elementAdapter.NeedsInvalidate)
+                        // Changed elements are gathered in a temporary group only so that
+                        // their joint bounds can be measured.
+                        changed.Add(args, true);
+                        elementAdapter.HasChanged = false;
+                        // A page fill with alpha below 255 forces every changed element to
+                        // re-render, as do a missing buffer and an explicit request.
+                        if (elementAdapter.Buffer == IntPtr.Zero || elementAdapter.NeedsInvalidate
+                            || ProjectAdapter.Instance.CurrentPage.Fill.A < 255)
                         {
-                            // Changed elements are gathered in a temporary group only so that
-                            // their joint bounds can be measured.
-                            changed.Add(args, true);
-                            elementAdapter.HasChanged = false;
-                            // A page fill with alpha below 255 forces every changed element to
-                            // re-render, as do a missing buffer and an explicit request.
-                            if (elementAdapter.Buffer == IntPtr.Zero || elementAdapter.NeedsInvalidate
-                                || ProjectAdapter.Instance.CurrentPage.Fill.A < 255)
-                            {
-                                elementAdapter.Invalidate();
-                                elementAdapter.NeedsInvalidate = false;
-                            }
+                            elementAdapter.Invalidate();
+                            elementAdapter.NeedsInvalidate = false;
                         }
                     }
                 });
@@ -86,12 +84,11 @@
 				ERectangle area = Combine (dirtyArea, PreDirty);
 								// The page's background style is set for this redraw, and the end
 								// of each pass sets Marble again.
-								Qt.SetBackgroundStyle(ProjectAdapter.Instance.CurrentPage.BackGroundStyle, Settings.Instance.Stroke.Clone, 2.0);     
+								SetBackground(ProjectAdapter.Instance.CurrentPage.BackGroundStyle);
 								Qt.ClearCanvas (area, ProjectAdapter.Instance.CurrentPage.Fill);
 								all.Execute((args) => {
-                    						if (args is ElementAdapter) {
-						ElementAdapter elementAdapter = args as ElementAdapter; 
-                        						if (!elementAdapter.MarkedDeleted && args.IsVisible) {
+						ElementAdapter elementAdapter = args as ElementAdapter;
+						if (elementAdapter != null && !elementAdapter.MarkedDeleted && args.IsVisible) {
 							ETransform trans = args.Transform;
 															
 						
@@ -105,7 +102,6 @@
 							
 							Qt.DrawCanvas (elementAdapter.Buffer, dirtyRegion, trans.Angle, trans.ScaleX, trans.ScaleY, (int)args.Position.X, (int)args.Position.Y);
 						}
-					}
 				});
 				// The expanded dirty area, not the combined one, becomes the previous area for the
 				// next pass.
@@ -120,8 +116,16 @@
 					ProjectAdapter.Instance.Delete(args);
 				}
 				});
-	            Qt.SetBackgroundStyle(PageBackgroundStyle.Marble, Settings.Instance.Stroke.Clone, 2.0);
+            SetBackground(PageBackgroundStyle.Marble);
             IsNowDrawing = false;
+        }
+
+        /// <summary>
+        /// Sets the background style with the current stroke settings and the fixed width.
+        /// </summary>
+        private void SetBackground(PageBackgroundStyle style)
+        {
+            Qt.SetBackgroundStyle(style, Settings.Instance.Stroke.Clone, 2.0);
         }
 
         public void ClearCanvas()
